If any one of the many secondary fonts this loading screen pulls in is missing or unreadable, the whole game stops at start-up with a content load exception, even though the game already has a usable font by then. A missing Segoe size or backup font should not cost the user the application. Only the main game font is truly required. The wanted behaviour is that other fonts fall back to a sensible substitute: a bold size to its regular size, everything else to the game font. The user should see a short note on this screen that fonts were substituted, and still be able to continue to the main menu.

Today LoadContent calls content.Load<SpriteFont> fourteen times in a row with nothing around the calls. The first call is for "Spritefonts/gameFont" and the last is for "Spritefonts/Segoe8". The comment above the block already says that a missing asset makes Load throw a ContentLoadException. Because nothing catches it, the exception leaves LoadContent, and the screen that is meant to say "Loading Complete!" never becomes usable. One absent font file, say a single bold size, costs the user the whole program.

The fonts differ in how much they matter. ScreenManager.Font, loaded from gameFont, is the base font, and every other font can reasonably stand in with it. The others are size and weight variants (Segoe8 to Segoe16, the bold variants of 10, 12, 14 and 16, and Segoe24 as menuFont) plus three backup fonts. If one of those is missing, text drawn with it in a smaller or plainer style is a far better outcome than a crash. So I keep the gameFont load exactly as it is, still throwing, because there is nothing to fall back to. Every other font becomes optional.

For the fallback I want the nearest reasonable substitute, not one font for everything. A bold size that fails should use the regular font of the same size, so Segoe12bold falls back to Segoe12. That keeps the layout metrics close to what the drawing code expects. Regular sizes, menuFont and the backup fonts fall back to ScreenManager.Font. For the bold chain to work, the regular sizes must be assigned before the bold ones. Today Segoe16bold is loaded before Segoe16, so I reorder the block: gameFont first, then menuFont and the backups, then Segoe8, 10, 12, 14 and 16, and then the four bold sizes. The loads have no side effects on each other, so the order only matters for which fallback is already available. If both Segoe12 and Segoe12bold are missing, Segoe12 already holds the game font, and the bold one simply inherits that.

I considered doing the same for the textures further down. I am deliberately not doing that here. The fonts have an obvious family of substitutes. The textures are logos, a calculator shell, album art placeholders and loading bars, and their only plausible stand-in would be the blank sprite. Drawing a white square in place of a phone-book icon or the calculator shell would produce screens that look broken in ways the user cannot interpret. Texture failures therefore keep throwing, which also keeps the existing comment about ContentLoadException true for them.

The mechanism is one private helper, LoadFont, that takes the ContentManager, the asset name and a fallback SpriteFont. It tries content.Load<SpriteFont>. It catches only ContentLoadException, counts the failure and returns the fallback. Catching only that exception type means genuine programming errors or other exceptions still surface. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. A generic helper for any asset type would invite using it for textures, which I have just decided against, so the helper stays specific to fonts.

The count lives in a new int field, substitutedFonts, which I reset to zero at the top of LoadContent. That way a second call to LoadContent does not accumulate stale counts from the first.

Silently substituting fonts would hide a broken install, so the screen should say so. The constructor already builds its single entry with new MenuEntry(string), hooks Selected to Loader and adds it to MenuEntries. After the fonts and textures are loaded and IsRotated is set, I do the same once more when substitutedFonts is greater than zero. The new entry reads "N Font(s) Missing\n Using Fallbacks" and is wired to the same Loader. Whichever entry the user presses, they continue to the main menu exactly as today, with no dead entry that does nothing.

The new entry goes into a second field, missingFontsEntry. It is only created while that field is still null, so running LoadContent again cannot stack duplicate warnings. The original entry is added first in the constructor and the warning is appended after it, so the existing "Press Center\n To Continue" entry keeps its position.

Take two concrete cases. With every asset present, all fourteen fonts load, substitutedFonts stays 0 and no extra entry is added. The screen looks and behaves exactly as now: one entry, and selecting it adds MainMenuScreen through myScreenManager. Now suppose only "Spritefonts/Segoe12bold" is missing. Under the present lines, the tenth Load call throws ContentLoadException and LoadContent never reaches the textures or the IsRotated assignment. Under the new lines, ScreenManager.Segoe12bold is the same SpriteFont instance as ScreenManager.Segoe12 and substitutedFonts is 1. The textures load, IsRotated is restored from Settings.userRotated as before, and the menu shows a second entry "1 Font(s) Missing\n Using Fallbacks".

If instead gameFont itself is missing, behaviour is unchanged: that Load call still throws before any fallback could exist. The same holds for any texture.

A test should pin down several things. A content root with all fonts produces no extra entry. Removing one bold font yields the regular font of that size in its property, and removing one regular font yields ScreenManager.Font. Removing both the regular and the bold version of one size ends with both properties holding the game font and a count of 2. Selecting the warning entry adds the main menu screen just as the first entry does. Removing gameFont or any texture still raises ContentLoadException.

Besides the new helper, the two fields and the reordered font block, the file header and the class summary need updating. Both currently describe LoadContent as simply filling the shared fonts, and the header says choosing "its one entry" adds the main menu. With the warning entry that is no longer always one entry, so both comments must mention the substitution and the possible second entry. Game still constructs the screen with the manager and the error flag in the same way, so callers need nothing new.

@@ -1,7 +1,9 @@
 /*
  * Acts as the first menu screen. Its constructor hands the game's error flag to the screen
  * manager. LoadContent fills the manager's shared font and texture properties from the content
- * pipeline and restores the saved rotation, and choosing its one entry adds the main menu screen.
+ * pipeline and restores the saved rotation. Every font except the game font is optional: a font
+ * that fails to load is replaced by a fallback, and a second entry tells the user so. Choosing
+ * either entry adds the main menu screen.
  * Game.Update picks up the restored rotation on the next frame and applies the rotated layout.
  */
 using Microsoft.Xna.Framework;
@@ -12,8 +14,8 @@
 namespace ZuneTools
 {
     /// <summary>
-    /// Shown when loading is done; loads the shared fonts and textures
-    /// and waits for the user to continue to the main menu.
+    /// Shown when loading is done; loads the shared fonts and textures, substituting
+    /// fallbacks for missing optional fonts, and waits for the user to continue to the main menu.
     /// </summary>
     class MenuInitScreen : MenuScreen
     {
@@ -26,6 +28,14 @@
         /// screen.
         /// </summary>
         bool isinit = false;
+        /// <summary>
+        /// Number of fonts that failed to load in LoadContent and were replaced by a fallback.
+        /// </summary>
+        int substitutedFonts;
+        /// <summary>
+        /// Extra entry telling the user that fonts were substituted; created at most once.
+        /// </summary>
+        MenuEntry missingFontsEntry;
 
         public MenuInitScreen(ScreenManager screenManager, bool haderror)
             : base("Loading Complete!", 3)
@@ -54,20 +64,26 @@
             // Asset names are relative to the content root Game sets to "Content"; a missing asset
             // makes Load throw a ContentLoadException.
             ContentManager content = ScreenManager.Game.Content;
+            substitutedFonts = 0;
+            // The game font is the last resort for every other font, so it must load; a missing
+            // gameFont still throws a ContentLoadException.
             ScreenManager.Font = content.Load<SpriteFont>("Spritefonts/gameFont");
-            ScreenManager.menuFont = content.Load<SpriteFont>("Spritefonts/Segoe24");
-            ScreenManager.Segoe16bold = content.Load<SpriteFont>("Spritefonts/Segoe16bold");
-            ScreenManager.backupFont1 = content.Load<SpriteFont>("Spritefonts/backupfont1");
-            ScreenManager.backupFont2 = content.Load<SpriteFont>("Spritefonts/backupfont2");
-            ScreenManager.backupFont3 = content.Load<SpriteFont>("Spritefonts/backupfont3");
-            ScreenManager.Segoe10 = content.Load<SpriteFont>("Spritefonts/Segoe10");
-            ScreenManager.Segoe10bold = content.Load<SpriteFont>("Spritefonts/Segoe10bold");
-            ScreenManager.Segoe12 = content.Load<SpriteFont>("Spritefonts/Segoe12");
-            ScreenManager.Segoe12bold = content.Load<SpriteFont>("Spritefonts/Segoe12bold");
-            ScreenManager.Segoe14 = content.Load<SpriteFont>("Spritefonts/Segoe14");
-            ScreenManager.Segoe14bold = content.Load<SpriteFont>("Spritefonts/Segoe14bold");
-            ScreenManager.Segoe16 = content.Load<SpriteFont>("Spritefonts/Segoe16");
-            ScreenManager.Segoe8 = content.Load<SpriteFont>("Spritefonts/Segoe8");
+            // The remaining fonts are optional: a missing one is replaced rather than stopping
+            // the game. Regular sizes load before bold ones so each bold size can fall back to
+            // the regular font of the same size.
+            ScreenManager.menuFont = LoadFont(content, "Spritefonts/Segoe24", ScreenManager.Font);
+            ScreenManager.backupFont1 = LoadFont(content, "Spritefonts/backupfont1", ScreenManager.Font);
+            ScreenManager.backupFont2 = LoadFont(content, "Spritefonts/backupfont2", ScreenManager.Font);
+            ScreenManager.backupFont3 = LoadFont(content, "Spritefonts/backupfont3", ScreenManager.Font);
+            ScreenManager.Segoe8 = LoadFont(content, "Spritefonts/Segoe8", ScreenManager.Font);
+            ScreenManager.Segoe10 = LoadFont(content, "Spritefonts/Segoe10", ScreenManager.Font);
+            ScreenManager.Segoe12 = LoadFont(content, "Spritefonts/Segoe12", ScreenManager.Font);
+            ScreenManager.Segoe14 = LoadFont(content, "Spritefonts/Segoe14", ScreenManager.Font);
+            ScreenManager.Segoe16 = LoadFont(content, "Spritefonts/Segoe16", ScreenManager.Font);
+            ScreenManager.Segoe10bold = LoadFont(content, "Spritefonts/Segoe10bold", ScreenManager.Segoe10);
+            ScreenManager.Segoe12bold = LoadFont(content, "Spritefonts/Segoe12bold", ScreenManager.Segoe12);
+            ScreenManager.Segoe14bold = LoadFont(content, "Spritefonts/Segoe14bold", ScreenManager.Segoe14);
+            ScreenManager.Segoe16bold = LoadFont(content, "Spritefonts/Segoe16bold", ScreenManager.Segoe16);
 
             ScreenManager.Blank = content.Load<Texture2D>("Sprites/blank");
             ScreenManager.blackBackground = content.Load<Texture2D>("Sprites/black");
@@ -95,6 +111,32 @@
             // Settings must already be filled when this runs; if userRotated is true, Game.Update
             // sees IsRotated differ from its last frame and switches to the rotated draw.
             ScreenManager.IsRotated = ScreenManager.Settings.userRotated;
+
+            // Tell the user that some text is drawn with a substitute font; selecting this
+            // entry continues to the main menu just like the first one.
+            if (substitutedFonts > 0 && missingFontsEntry == null)
+            {
+                missingFontsEntry = new MenuEntry(substitutedFonts + " Font(s) Missing\n Using Fallbacks");
+                missingFontsEntry.Selected += Loader;
+                MenuEntries.Add(missingFontsEntry);
+            }
+        }
+
+        /// <summary>
+        /// Loads an optional font. If the asset is missing or cannot be read, the failure is
+        /// counted and the given fallback is returned so loading can continue.
+        /// </summary>
+        private SpriteFont LoadFont(ContentManager content, string assetName, SpriteFont fallback)
+        {
+            try
+            {
+                return content.Load<SpriteFont>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                substitutedFonts++;
+                return fallback;
+            }
         }
 
         private void Loader(object sender, System.EventArgs e)
